Loading base contract type items into a node tree that is already on screen discards unsaved work. When a contract arrives for an item the user has edited, the typed value is replaced and the item then looks unmodified.

Callers should be able to ask for a refresh, of one item or a whole list, that keeps edited scalar fields while still taking the server's value as the new baseline. Unedited scalar fields must keep refreshing. Edits to the localized description cannot be recognised, so such a refresh should leave an existing item's description alone. Callers that do not ask must see today's results.

The single-item `Transform` for `BaseContractTypeItemModel` copies each scalar field from the contract into `Value` and then sets `OriginalValue` to that same `Value`. For a model that has just been created this is right, because nothing has been typed into it yet. For a model that already sits in a tree, the same two assignments overwrite whatever the user has changed since the last load.

The loss is silent because both halves of the pair are overwritten. The difference between `Value` and `OriginalValue` is the only sign in this code that a field was edited, and after the copy the two are equal. A screen that decides from that pair whether there is something to save would probably conclude that there is not.

The list overload makes this easy to run into. It keys the existing nodes by `InternalUID` and sends every known id through the single-item overload, so a page that overlaps with nodes already loaded resets those nodes. The caller may only have wanted the new entries, but it has no way to say so.

`ExternalID` shows the effect. Suppose `OriginalValue` is "X-10", the user has typed "X-20", and a contract arrives that still carries "X-10". Under the present lines `Value` becomes "X-10", `OriginalValue` becomes "X-10", and "X-20" is gone. With the refresh I want, `Value` stays "X-20" and `OriginalValue` is "X-10", so the field still counts as edited.

The rule I settle on is a small three-way merge per field. If `Value` and `OriginalValue` differ, the field has a pending edit, so only `OriginalValue` takes the contract's value. If they are equal, the field runs through the same two assignments as today. An unedited field holding "X-10" on both sides, refreshed with "X-11", therefore ends with "X-11" on both sides.

Moving `OriginalValue` even for an edited field matters. If I skipped the field entirely, the model would go on comparing against a value the server no longer holds. With the baseline updated, a user who typed "X-20" and then receives a contract carrying "X-20" ends up with equal values, and the field correctly stops being pending without any special case.

I do not want to make this the behaviour of the existing overloads. A caller that has just saved an item may well pass the response through the two-argument `Transform` precisely so that the server's version wins, and other adapters in the program use the same two-argument shape for their own types. So the new behaviour is opt-in through an extra `bool` parameter, and the two-argument overloads delegate with `false`. With `false` the first half of every condition fails, and each field falls into the branch that holds the present assignments.

Optional fields keep their present guards. `FenlalioId`, `BaseId`, `ExternalID` and `MappingID` are still skipped when the contract's reference is null, and `IsFallback` and `BaseContractTypesId` when the nullable has no value. In that case neither `Value` nor `OriginalValue` moves, in either mode. Treating an absent value as an order to clear the field would be a different decision, and I leave it out.

`Description` does not fit the rule. Its texts are written culture by culture through `SetValueFromCulture`, and the comment there already says that no `OriginalValue` is set. Nothing in this code lets me tell a text the user typed from one that was loaded. When edits are to be kept I therefore leave the description of an existing model as it is. An unedited description can then stay older than the server's, but an outdated text can be loaded again, whereas a lost text has to be retyped.

A model created inside the method needs separate care. It cannot hold an edit, and it must receive its description, so I switch the flag off right after construction. This also means I do not depend on a new wrapper starting with equal `Value` and `OriginalValue`, which is probably true but which I would otherwise have to check.

The list overload has a related trap. A new model is registered in `innerCache` at once, so a second contract with the same `InternalUID` in the batch updates that model. If the flag applied there, the scalar fields would come from the second contract and the description from the first. I take a `HashSet` of the ids before the loop and pass the flag on only for ids that were present then, so a node added by this batch is always filled completely.

For the comparison I use the static `Equals(object, object)`, which accepts null on either side and works for nullable values as well as strings. I considered a helper that would take the field wrapper and do the whole merge, but the fields hold different value types and a helper would tie this adapter to the wrapper's exact generic type. Writing the branch out per field is longer, yet it matches the field-by-field style the method already has. One consequence is that null and an empty string count as different, so a field changed from one to the other is treated as edited. That is the cautious direction.

Two comments also need attention. The file header says that both values match after loading, which is no longer true in every mode, so it gains a sentence about the exception. The comment above the description loop gains the reason why the loop is skipped. The summaries on the two-argument overloads stay true, since those overloads still overwrite.

A test should first pin the default: an edited `ExternalID` passed through the two-argument overload ends with both sides equal to the contract. With edits kept, it should cover the "X-20" case against a contract carrying "X-10" and against one carrying "X-20", an unedited field that refreshes, and an existing description that stays put. For the list it should check that an edited known node keeps its value, that an unseen id gets its description, and that two contracts sharing a new `InternalUID` leave one node holding the second contract's scalar values and its texts.

@@ -5,7 +5,9 @@
  * after loading. The list overloads merge contracts into an existing node tree keyed by
  * InternalUID: unseen ids get new child nodes, while known ids are refreshed in place through the
  * single-item overload. Building contracts from models creates fresh objects and copies only the
- * fields that hold a value.
+ * fields that hold a value. The base contract type item overloads that take keepPendingEdits are
+ * the exception to the matching rule: when it is true, a field the user has edited keeps its Value
+ * and only its OriginalValue follows the contract.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,35 +32,80 @@
         /// </summary>
         public static BaseContractTypeItemModel Transform(BaseContractTypeItemModel model, BaseContractTypeItemCreateDataContract dc)
         {
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Fills a model like the overload without the flag, but can spare unsaved edits. When
+        /// keepPendingEdits is true, a scalar field whose Value differs from its OriginalValue
+        /// keeps its Value, and only OriginalValue takes the contract's value. The field stops
+        /// being pending as soon as the contract carries the edited value. Fields without an edit
+        /// are refreshed as usual. The localized description of an existing model is left alone in
+        /// this mode, because an edit to it cannot be recognised here. A model created by this call
+        /// has no edits and is always filled completely.
+        /// </summary>
+        public static BaseContractTypeItemModel Transform(BaseContractTypeItemModel model, BaseContractTypeItemCreateDataContract dc, bool keepPendingEdits)
+        {
             if (dc != null)
             {
                 if (model == null)
+                {
                     model = new BaseContractTypeItemModel();
+                    // A new model cannot hold an edit, and it needs its description as well.
+                    keepPendingEdits = false;
+                }
 
                 model.InternalUID = dc.InternalUID;
-                model.Id.Value = dc.Id;
-                model.Id.OriginalValue = model.Id.Value;
+                if (keepPendingEdits && !Equals(model.Id.Value, model.Id.OriginalValue))
+                    model.Id.OriginalValue = dc.Id;
+                else
+                {
+                    model.Id.Value = dc.Id;
+                    model.Id.OriginalValue = model.Id.Value;
+                }
                 if (dc.FenlalioId != null)
                 {
-                    model.FenlalioId.Value = dc.FenlalioId;
-                    model.FenlalioId.OriginalValue = model.FenlalioId.Value;
+                    if (keepPendingEdits && !Equals(model.FenlalioId.Value, model.FenlalioId.OriginalValue))
+                        model.FenlalioId.OriginalValue = dc.FenlalioId;
+                    else
+                    {
+                        model.FenlalioId.Value = dc.FenlalioId;
+                        model.FenlalioId.OriginalValue = model.FenlalioId.Value;
+                    }
                 }
                 if (dc.BaseId != null)
                 {
-                    model.BaseId.Value = dc.BaseId;
-                    model.BaseId.OriginalValue = model.BaseId.Value;
-                }
-                model.BaseDescription.Value = dc.BaseDescription;
-                model.BaseDescription.OriginalValue = model.BaseDescription.Value;
+                    if (keepPendingEdits && !Equals(model.BaseId.Value, model.BaseId.OriginalValue))
+                        model.BaseId.OriginalValue = dc.BaseId;
+                    else
+                    {
+                        model.BaseId.Value = dc.BaseId;
+                        model.BaseId.OriginalValue = model.BaseId.Value;
+                    }
+                }
+                if (keepPendingEdits && !Equals(model.BaseDescription.Value, model.BaseDescription.OriginalValue))
+                    model.BaseDescription.OriginalValue = dc.BaseDescription;
+                else
+                {
+                    model.BaseDescription.Value = dc.BaseDescription;
+                    model.BaseDescription.OriginalValue = model.BaseDescription.Value;
+                }
                 if (dc.IsFallback.HasValue)
                 {
-                    model.IsFallback.Value = dc.IsFallback;
-                    model.IsFallback.OriginalValue = model.IsFallback.Value;
+                    if (keepPendingEdits && !Equals(model.IsFallback.Value, model.IsFallback.OriginalValue))
+                        model.IsFallback.OriginalValue = dc.IsFallback;
+                    else
+                    {
+                        model.IsFallback.Value = dc.IsFallback;
+                        model.IsFallback.OriginalValue = model.IsFallback.Value;
+                    }
                 }
                 // Localized descriptions are merged one culture at a time through
                 // SetValueFromCulture. Cultures absent from the contract keep their current text,
-                // and no OriginalValue is set here, unlike the scalar fields.
-                if (dc.Description != null)
+                // and no OriginalValue is set here, unlike the scalar fields. An edited text
+                // therefore cannot be told from a loaded one, so the whole description is left
+                // alone when pending edits are to be kept.
+                if (dc.Description != null && !keepPendingEdits)
                 {
                     foreach (var item in dc.Description)
                     {
@@ -67,25 +114,55 @@
                 }
                 if (dc.ExternalID != null)
                 {
-                    model.ExternalID.Value = dc.ExternalID;
-                    model.ExternalID.OriginalValue = model.ExternalID.Value;
-                }
-                model.Disabled.Value = dc.Disabled;
-                model.Disabled.OriginalValue = model.Disabled.Value;
+                    if (keepPendingEdits && !Equals(model.ExternalID.Value, model.ExternalID.OriginalValue))
+                        model.ExternalID.OriginalValue = dc.ExternalID;
+                    else
+                    {
+                        model.ExternalID.Value = dc.ExternalID;
+                        model.ExternalID.OriginalValue = model.ExternalID.Value;
+                    }
+                }
+                if (keepPendingEdits && !Equals(model.Disabled.Value, model.Disabled.OriginalValue))
+                    model.Disabled.OriginalValue = dc.Disabled;
+                else
+                {
+                    model.Disabled.Value = dc.Disabled;
+                    model.Disabled.OriginalValue = model.Disabled.Value;
+                }
                 if (dc.MappingID != null)
                 {
-                    model.MappingID.Value = dc.MappingID;
-                    model.MappingID.OriginalValue = model.MappingID.Value;
-                }
-                model.UniqueIdentifier.Value = dc.UniqueIdentifier;
-                model.UniqueIdentifier.OriginalValue = model.UniqueIdentifier.Value;
+                    if (keepPendingEdits && !Equals(model.MappingID.Value, model.MappingID.OriginalValue))
+                        model.MappingID.OriginalValue = dc.MappingID;
+                    else
+                    {
+                        model.MappingID.Value = dc.MappingID;
+                        model.MappingID.OriginalValue = model.MappingID.Value;
+                    }
+                }
+                if (keepPendingEdits && !Equals(model.UniqueIdentifier.Value, model.UniqueIdentifier.OriginalValue))
+                    model.UniqueIdentifier.OriginalValue = dc.UniqueIdentifier;
+                else
+                {
+                    model.UniqueIdentifier.Value = dc.UniqueIdentifier;
+                    model.UniqueIdentifier.OriginalValue = model.UniqueIdentifier.Value;
+                }
                 if (dc.BaseContractTypesId.HasValue)
                 {
-                    model.BaseContractTypesId.Value = dc.BaseContractTypesId;
-                    model.BaseContractTypesId.OriginalValue = model.BaseContractTypesId.Value;
-                }
-                model.DefaultLanguage.Value = dc.DefaultLanguage;
-                model.DefaultLanguage.OriginalValue = model.DefaultLanguage.Value;
+                    if (keepPendingEdits && !Equals(model.BaseContractTypesId.Value, model.BaseContractTypesId.OriginalValue))
+                        model.BaseContractTypesId.OriginalValue = dc.BaseContractTypesId;
+                    else
+                    {
+                        model.BaseContractTypesId.Value = dc.BaseContractTypesId;
+                        model.BaseContractTypesId.OriginalValue = model.BaseContractTypesId.Value;
+                    }
+                }
+                if (keepPendingEdits && !Equals(model.DefaultLanguage.Value, model.DefaultLanguage.OriginalValue))
+                    model.DefaultLanguage.OriginalValue = dc.DefaultLanguage;
+                else
+                {
+                    model.DefaultLanguage.Value = dc.DefaultLanguage;
+                    model.DefaultLanguage.OriginalValue = model.DefaultLanguage.Value;
+                }
             }
 
             return model;
@@ -99,6 +176,17 @@
         /// </summary>
         public static NodeBase<BaseContractTypeItemModelValueNode> Transform(NodeBase<BaseContractTypeItemModelValueNode> list, CustomListDataContract<BaseContractTypeItemCreateDataContract> dcs)
         {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Merges a contract page like the overload without the flag, but can spare unsaved edits.
+        /// When keepPendingEdits is true, nodes that were in the tree before the call keep their
+        /// edited scalar fields and their localized description, as described for the single-item
+        /// overload. Nodes added by this call are always filled completely.
+        /// </summary>
+        public static NodeBase<BaseContractTypeItemModelValueNode> Transform(NodeBase<BaseContractTypeItemModelValueNode> list, CustomListDataContract<BaseContractTypeItemCreateDataContract> dcs, bool keepPendingEdits)
+        {
             if (dcs != null && dcs.Count > 0)
             {
                 if (list == null)
@@ -110,6 +198,10 @@
                 // updated rather than duplicated. ToDictionary throws if two existing nodes share
                 // an InternalUID.
                 Dictionary<System.Guid, BaseContractTypeItemModel> innerCache = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+
+                // Only nodes present before this batch can hold user edits. The ids are copied now
+                // because innerCache grows while the batch is merged.
+                HashSet<System.Guid> existingIds = new HashSet<System.Guid>(innerCache.Keys);
 
                 foreach (BaseContractTypeItemCreateDataContract dc in dcs.Items)
                 {
@@ -123,7 +215,7 @@
                         innerCache.Add(dc.InternalUID, model);
                     }
                     else
-                        Transform(innerCache[dc.InternalUID], dc);
+                        Transform(innerCache[dc.InternalUID], dc, keepPendingEdits && existingIds.Contains(dc.InternalUID));
                 }
             }
 
